The customer, vehicle and service parts of the request can be filled in incompletely without anyone being told. A string declared as mandatory goes out as JSON null, and a phone can carry an area code with no number, or the reverse. The C# names also differ from the JSON keys, so a missing field is slow to trace.

Each part should be able to report, on request and before sending, all of its missing mandatory strings and half-filled phones, in messages that identify the JSON field. Filling in and serializing the models must work exactly as today.

These classes are plain carriers for a request body, and today they accept any state at all. The header comment says the string? markers are compile-time hints only and that an unset string is written as JSON null under default serializer settings. The comment over staffName says the same from the other side: several strings are declared non-nullable, but nothing checks that at runtime. So the declarations express an expectation, and nothing at runtime ever says when it is broken.

The practical cost is in the diagnosis. If a caller forgets CodigoVendedorInformacao, the body is built without complaint and carries staffCode as null. Whatever goes wrong then probably surfaces far away, at the receiving service, and in terms of staffCode, a word that does not appear in the C# property name. The person reading that failure has to map the key back to the property by hand before even starting to look for the cause.

Phones have a second gap that the nullable markers cannot express. Each line is split into DDI, DDD and number, and a DDD is of little use without its number. Take a customer with DddCelular set to "011" and NumCelular left null. Under the present lines that state is accepted silently, and the compiler has nothing to say either, since the check I need is about two values together and not about one of them.

What I want is a way to ask each part what is wrong with it. I give each of the three classes a ListarErros method that returns a list of messages, empty when there is nothing to report. Returning all problems at once matters here: a fresh customer lacks many values, and an approach that stops at the first would make the caller fix and retry over and over. A list also leaves the caller free to log, display or throw.

I considered letting the serializer enforce this, through the Required setting of JsonProperty or a serialization callback. Both would make a body that is written today start throwing, for every existing caller, with no chance to opt out. I cannot tell from the model that each null sent now is refused by the other side, so that is too much to impose. A method that nobody is forced to call leaves the written JSON alone, because Newtonsoft.Json serializes properties and fields and not ordinary methods like this one.

Each message for a missing string gives the JSON path first and the C# property in parentheses. For a service whose other mandatory strings are filled but whose seller code is not, the new method returns one entry, "servico.staffCode (CodigoVendedorInformacao) não foi informado". Someone holding a log from the service can match the first half, and someone in the code can search for the second. The prefixes cliente, veiculo and servico keep messages distinct when a caller joins the three lists, which is likely, since the sending model holds one instance of each class as Cliente, Veiculo and Servico.

For the mandatory strings I test for null only, not for blank text. Null is precisely what the declaration rules out, whereas an empty string may be a deliberate answer, for example for a customer with no commercial e-mail. Reporting it would turn a reasonable input into an error on a guess. The rule I follow is the declaration itself, so a DDI is expected even for a phone the customer does not have, because the model declares it that way.

The phone check is different, and there I do treat blank as absent. The question is whether one half was really given without the other, and a DDD of "011" next to a number of "" is just as incomplete as one next to null. With "011" and null in the mobile fields the result contains "cliente.dddCelular foi informado sem cliente.numeroCelular"; with a number and no DDD the message is turned around. When both are absent or both are present nothing is added, so optional phones stay optional. The DDI plays no part in this pairing.

Some things I deliberately leave unreported. The group and brand of the vehicle and the event type are ints, so 0 could mean either unset or a genuine code, and nothing in the model settles which. The service date is free text whose expected format is not stated, so judging it would mean inventing a rule. I say both in the comments, so that an empty list is not mistaken for proof that the receiving side will accept the body.

The two tests, for a null string and for a phone pair, are needed in more than one place or more than once, so they live in a small internal static helper at the end of the file. The keys are passed as literals and not read from the attributes by reflection. That repeats some text, but it keeps the code direct; the price is that a renamed key has to be changed in both spots, which a test can guard.

A few comments have to move with this. The header should mention the new way to check a part, and the phone summary should state the pairing rule. The remark that nothing checks the strings at runtime stops being accurate. It also claims that only staffName is nullable, which is already wrong, because DataServico carries the same marker, so I rewrite it to name both.

A test should pin that new instances of the three classes give twelve, one and five messages, and that filling the mandatory strings empties each list. It should cover a phone with only a DDD, only a number, both and neither, on all three lines, including a blank half. One more case worth having compares the key in each message with the JsonProperty text, and another confirms that the serialized body gains no extra member.

@@ -5,8 +5,10 @@
  * servico. Several C# names differ from their keys: Numero is written as numeroLogradouro and
  * NomeVendedorInformacao as staffName. Any search by JSON key must therefore use the attribute
  * text. The string? markers are compile-time hints only, and under default serializer settings an
- * unset string is written as JSON null either way.
+ * unset string is written as JSON null either way. Each class has a ListarErros method that a
+ * caller can use before sending to find such gaps; serialization itself never calls it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Models.Fabrica.RENNOTIA
@@ -14,6 +16,7 @@
     /// <summary>
     /// Each phone is split into three strings (DDI, DDD and number) for the residential, commercial
     /// and mobile lines. Because all of them are text, a leading zero in a DDD is kept.
+    /// A phone may be left out, but its DDD and number are expected to come together.
     /// </summary>
     public class RennotiaClientMbcvModel
     {
@@ -95,6 +98,31 @@
 
         [JsonProperty(PropertyName = "permiteContatoTelefonico")]
         public bool PermiteContatoTelefone { get; set; }
+
+        /// <summary>
+        /// Lists every string declared non-nullable that is still null, and every phone that has only
+        /// one of DDD and number. The list is empty when there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> ListarErros()
+        {
+            var erros = new List<string>();
+            RennotiaMbcvErros.ExigirTexto(erros, "cliente.nome", nameof(Nome), Nome);
+            RennotiaMbcvErros.ExigirTexto(erros, "cliente.logradouro", nameof(Logradouro), Logradouro);
+            RennotiaMbcvErros.ExigirTexto(erros, "cliente.cep", nameof(Cep), Cep);
+            RennotiaMbcvErros.ExigirTexto(erros, "cliente.cidade", nameof(Cidade), Cidade);
+            RennotiaMbcvErros.ExigirTexto(erros, "cliente.uf", nameof(Uf), Uf);
+            RennotiaMbcvErros.ExigirTexto(erros, "cliente.ddiTelefoneResidencial", nameof(DdiTelResidencial), DdiTelResidencial);
+            RennotiaMbcvErros.ExigirTexto(erros, "cliente.ddiTelefoneComercial", nameof(DdiTelComercial), DdiTelComercial);
+            RennotiaMbcvErros.ExigirTexto(erros, "cliente.ddiCelular", nameof(DdiCelular), DdiCelular);
+            RennotiaMbcvErros.ExigirTexto(erros, "cliente.emailComercial", nameof(EmailComercial), EmailComercial);
+            RennotiaMbcvErros.ExigirTexto(erros, "cliente.emailContato", nameof(EmailContato), EmailContato);
+            RennotiaMbcvErros.ExigirTexto(erros, "cliente.email", nameof(Email), Email);
+            RennotiaMbcvErros.ExigirTexto(erros, "cliente.idiomaPreferido", nameof(Idioma), Idioma);
+            RennotiaMbcvErros.ConferirTelefone(erros, "cliente.dddTelefoneResidencial", DddTelResidencial, "cliente.numeroTelefoneResidencial", NumTelResidencial);
+            RennotiaMbcvErros.ConferirTelefone(erros, "cliente.dddTelefoneComercial", DddTelComercial, "cliente.numeroTelefoneComercial", NumTelComercial);
+            RennotiaMbcvErros.ConferirTelefone(erros, "cliente.dddCelular", DddCelular, "cliente.numeroCelular", NumCelular);
+            return erros;
+        }
     }
 
     public class RennotiaVeiculoMbcvModel
@@ -120,6 +148,17 @@
 
         [JsonProperty(PropertyName = "placa")]
         public string? Placa { get; set; }
+
+        /// <summary>
+        /// Reports a chassi that is still null. GrupoVeiculo and Marca are not reported, because a 0
+        /// there cannot be told apart from a real code.
+        /// </summary>
+        public IReadOnlyList<string> ListarErros()
+        {
+            var erros = new List<string>();
+            RennotiaMbcvErros.ExigirTexto(erros, "veiculo.chassi", nameof(Chassi), Chassi);
+            return erros;
+        }
     }
 
     public class RennotiaServicoMbcvModel
@@ -140,8 +179,9 @@
         public string Cit { get; set; }
 
         /// <summary>
-        /// Only staffName is nullable here. staffCode, cnpjDealer and the other strings are
-        /// declared non-nullable, but nothing checks that at runtime.
+        /// Only staffName and dataServico are nullable here. staffCode, cnpjDealer and the other
+        /// strings are declared non-nullable; that is not enforced at runtime, but ListarErros
+        /// reports the ones that are still null.
         /// </summary>
         [JsonProperty(PropertyName = "staffName")]
         public string? NomeVendedorInformacao { get; set; }
@@ -155,5 +195,44 @@
         /// </summary>
         [JsonProperty(PropertyName = "dataServico")]
         public string? DataServico { get; set; }
+
+        /// <summary>
+        /// Lists every string declared non-nullable that is still null. TipoEvento is not reported,
+        /// because 0 may be a real code, and the text of DataServico is not judged.
+        /// </summary>
+        public IReadOnlyList<string> ListarErros()
+        {
+            var erros = new List<string>();
+            RennotiaMbcvErros.ExigirTexto(erros, "servico.tipoServico", nameof(TipoServico), TipoServico);
+            RennotiaMbcvErros.ExigirTexto(erros, "servico.cnpjDealer", nameof(CnpjDealer), CnpjDealer);
+            RennotiaMbcvErros.ExigirTexto(erros, "servico.numeroInvoice", nameof(NumeroInvoice), NumeroInvoice);
+            RennotiaMbcvErros.ExigirTexto(erros, "servico.cit", nameof(Cit), Cit);
+            RennotiaMbcvErros.ExigirTexto(erros, "servico.staffCode", nameof(CodigoVendedorInformacao), CodigoVendedorInformacao);
+            return erros;
+        }
+    }
+
+    /// <summary>
+    /// Builds the messages of the ListarErros methods. Keys are the JSON paths in the request body.
+    /// </summary>
+    internal static class RennotiaMbcvErros
+    {
+        internal static void ExigirTexto(List<string> erros, string chave, string propriedade, string? valor)
+        {
+            // An empty string may be a deliberate answer, so only null counts as missing.
+            if (valor == null)
+                erros.Add($"{chave} ({propriedade}) não foi informado");
+        }
+
+        internal static void ConferirTelefone(List<string> erros, string chaveDdd, string? ddd, string chaveNumero, string? numero)
+        {
+            bool semDdd = string.IsNullOrWhiteSpace(ddd);
+            bool semNumero = string.IsNullOrWhiteSpace(numero);
+
+            if (semDdd && !semNumero)
+                erros.Add($"{chaveNumero} foi informado sem {chaveDdd}");
+            else if (semNumero && !semDdd)
+                erros.Add($"{chaveDdd} foi informado sem {chaveNumero}");
+        }
     }
 }
